The disposition filter picker closes the moment its selection changes. A keyboard user who presses the down arrow to reach the third disposition gets the first one instead, and the same happens with the mouse wheel. There is also no way to cancel, and no way to reopen the picker on the filter already in use. The combo box accepts typed text that is never used. The picker should let the user move freely through a fixed list, confirm with OK or Enter, or cancel with Cancel, Escape or the close box. Cancelling must leave the previous choice untouched. Callers should be able to tell which of the two happened.

Today the form fills `cbDispositionFilter` in `LoadDispositions`. The list starts with "No Filter Selected" and then holds every Description from the Dispositions table. The index is set to 0 while `bLoadDispositions` is false, and then the flag becomes true. From then on `cbDispositionFilter_SelectedIndexChanged` treats any index change as a final answer: it copies the combo text into `sSelectedDisposition` and calls `Close()`. The flag therefore only works out whether an index change came from loading or from the user. It cannot tell a deliberate pick from a step through the list.

That is the root of the problem. SelectedIndexChanged fires for every way the index moves: a click in the drop-down, each press of an arrow key on the closed combo box, and each notch of the mouse wheel. Take a Dispositions table that returns "Busy" and then "No Answer". With the current lines, a user who opens the picker and presses Down twice to reach "No Answer" never gets there. The first press moves the index from 0 to 1, the handler sees the flag is true, stores "Busy" and closes. The report is then filtered by the wrong disposition, and nothing in the UI shows the user what happened.

The combo box also keeps its default drop-down style, so it accepts free text. Typing "No Ans" changes only the text, not the index. Nothing happens, and the only way out without picking from the list is the close box, which leaves "No Filter Selected". The typed text is never used, so offering an editable box is misleading. The designer also sets the combo's Text to "No Filter Selected" before any items exist. That only made sense for an editable box.

What I want is an ordinary confirm-style dialog. Moving through the list changes nothing but the highlighted entry. OK, or Enter through the form's AcceptButton, takes the highlighted entry. Cancel, or Escape through CancelButton, or the close box leaves `sSelectedDisposition` exactly as it was. The form's DialogResult reports OK or Cancel, so a caller that cares can distinguish a confirmed "No Filter Selected" from a cancelled picker. Making the combo a DropDownList removes free text entirely. Typing in a DropDownList jumps to the matching item, which is more useful than text that is thrown away.

The code suggests another route: keep closing on change, but listen to SelectionChangeCommitted instead of SelectedIndexChanged, so that only user-driven changes count. That does not help, because arrow keys and the wheel raise SelectionChangeCommitted too. The first step through the list would still end the dialog. Guessing from DroppedDown whether the change came from the open list is fragile and still leaves no way to cancel. An explicit OK button is the one approach that treats every input method the same.

Since `sSelectedDisposition` now changes only in the OK handler, cancelling needs no bookkeeping. The field keeps whatever it held when the form opened. That value is "No Filter Selected" from the constructor unless the caller set something else. This also makes a small addition cheap and useful. If a caller sets `sSelectedDisposition` before showing the form, `LoadDispositions` can look that text up with FindStringExact and open the list on it. When the text is absent or null, FindStringExact returns -1 and the code falls back to index 0, which is exactly today's starting point. FindStringExact ignores case. A stored filter that differs from a Description only in case would select that Description, and pressing OK would store the table's spelling.

The caller in the search form creates the picker, copies `sSelectedDisposition` into its search criteria box and disposes it. That still compiles and behaves sensibly. It never sets the field beforehand, so the list opens on "No Filter Selected" as before. After a cancel or the close box it receives "No Filter Selected", the same as closing the picker today without choosing. After OK it receives the confirmed text. Reading DialogResult is optional. The existing check that the dialog is a `SelectDisposition` is unaffected, because the type and its public fields keep their names.

`cbDispositionFilter_SelectedIndexChanged` stays wired in the designer, but it stops closing the form. After loading it only enables OK when an entry is actually selected. With a DropDownList that is always true once the list is filled, but the check costs nothing. `btnOK` starts disabled in the designer and is enabled at the end of `LoadDispositions`. If the Dispositions query throws during Load, the user cannot confirm a half-built list and can only cancel. The text copy, and the example in the old handler's comment that choosing item 1 stores the first description, move into `btnOK_Click`, where they are now true again. `btnOK_Click` also checks the flag and the index before copying, so a click that somehow arrives early cannot store loading-time text.

Both button handlers set DialogResult explicitly and then call `Close()`. With ShowDialog, setting DialogResult alone would close the form. The explicit `Close()` keeps the old behaviour for any caller that might still use Show. The close box on a modal form already yields DialogResult.Cancel, so that path needs no handler. It leaves the field untouched because nothing wrote to it.

Layout needs room for two standard 75×23 buttons below the group box. The group box's right edge is at 318, so Cancel sits at x 243 and OK at x 162, both at y 58. The client height grows from 57 to 87. The tab order runs combo, OK, Cancel. The designer order for AcceptButton, CancelButton and the Controls.Add calls follows the usual generated pattern. The file header and the two field summaries describe the old close-on-change contract and have to be rewritten. The same goes for the comment beside the index assignment in `LoadDispositions`. The Dispose comment stays true, because InitializeComponent still never assigns `components`.

Here is the earlier example under the new lines. The user opens the picker, presses Down twice and lands on "No Answer" while the form stays open. Pressing Enter triggers AcceptButton, `btnOK_Click` stores "No Answer", and DialogResult is OK. If the user instead presses Escape after the first Down, the form closes with DialogResult Cancel. `sSelectedDisposition` is still "No Filter Selected", and the caller's search box shows that as before. If a caller first sets the field to "no answer" in lower case, the list opens on "No Answer". If it sets "Callback", which is not in the table, the list opens on "No Filter Selected".

A few edge cases remain. If the query returns no rows, the list holds only "No Filter Selected", which is selectable and confirmable. Duplicate Descriptions still appear twice, as today. Deduplicating them is a separate concern and I leave it alone. The query and the table it reads stay as they are, so nothing stored or shared changes.

A test should pin down several things. A freshly constructed picker reports "No Filter Selected". Changing the index after loading does not close the form and does not change `sSelectedDisposition`. OK stores the selected text and reports DialogResult.OK. Cancel leaves a previously set value intact and reports DialogResult.Cancel. A preset value that matches an item, ignoring case, becomes the initial selection, and an unmatched one falls back to index 0. Because loading goes through the data access layer, those cases probably need a reachable database or a way to fill the combo without one. That still has to be checked against how the existing dialog tests are set up.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose one disposition description as a report filter, and closes as soon as a
- * choice is made. On load, the combo box is cleared and refilled with "No Filter Selected"
- * followed by every Description from the Dispositions table, then set to that first entry. The
- * bLoadDispositions flag stays false while the list is rebuilt, so only a selection made after
- * loading is taken. The chosen text is left in the public sSelectedDisposition.
+ * Lets the user choose one disposition description as a report filter and confirm it with OK,
+ * or leave with Cancel, Escape or the close box without changing anything. On load, the combo
+ * box is cleared and refilled with "No Filter Selected" followed by every Description from the
+ * Dispositions table, then set to the entry matching sSelectedDisposition, or to the first entry
+ * when there is no match. The bLoadDispositions flag stays false while the list is rebuilt.
+ * Moving through the list does not close the form; only OK copies the chosen text into the
+ * public sSelectedDisposition, and the form's DialogResult tells OK and Cancel apart.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,14 @@
     public class SelectDisposition : Form
     {
         /// <summary>
-        /// Result of the picker; keeps "No Filter Selected" if the form closes without a pick.
+        /// Result of the picker. It is only changed when the user presses OK, so it keeps its
+        /// previous value ("No Filter Selected" by default) when the form is cancelled or closed.
+        /// A caller may set it before showing the form to open the list on that disposition.
         /// </summary>
         public string sSelectedDisposition = null;
         /// <summary>
         /// Stays false during LoadDispositions so that selections made while filling the combo box
-        /// do not close the form.
+        /// are not treated as the user's choice.
         /// </summary>
         public bool bLoadDispositions = false;
 
@@ -37,6 +41,7 @@
         {
             DataSet dSetDispositions = new DataSet();
             int iDispositionsCount = 0;
+            int iSelectedIndex = 0;
             CDataAccessLayer pDataAccessLayer = new CDataAccessLayer();
 
             bLoadDispositions = false;
@@ -56,11 +61,20 @@
                 }
             }
 
-            // Moving from no selection to index 0 raises SelectedIndexChanged, but the flag is
-            // still false here, so the handler does nothing.
-            cbDispositionFilter.SelectedIndex = 0;
+            // Open on the disposition the caller passed in when it is in the list (matched
+            // without regard to case), otherwise on "No Filter Selected". Setting the index raises
+            // SelectedIndexChanged, but the flag is still false here, so the handler ignores it.
+            iSelectedIndex = cbDispositionFilter.FindStringExact(sSelectedDisposition);
+
+            if (iSelectedIndex < 0)
+            {
+                iSelectedIndex = 0;
+            }
+
+            cbDispositionFilter.SelectedIndex = iSelectedIndex;
 
             bLoadDispositions = true;
+            btnOK.Enabled = true;
         }
 
         private void SelectDisposition_Load(object sender, EventArgs e)
@@ -70,18 +84,38 @@
 
         private void cbDispositionFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool bComboSelected = true;
+
+            // Once loading is done, an index change only updates the OK button; the choice is
+            // taken when OK is pressed, so arrow keys and the mouse wheel can move through the
+            // list without closing the form.
+            if (bLoadDispositions == bComboSelected)
+            {
+                btnOK.Enabled = (cbDispositionFilter.SelectedIndex >= 0);
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
             string sCmbValue = null;
-            bool bComboSelected = true;
-
-            // Once loading is done, any index change copies the combo text into
-            // sSelectedDisposition and closes; for example, choosing item 1 stores the first
-            // disposition description.
-            if (bLoadDispositions == bComboSelected)
+
+            // Only a confirmed choice replaces sSelectedDisposition; for example, choosing item 1
+            // and pressing OK stores the first disposition description.
+            if (bLoadDispositions && cbDispositionFilter.SelectedIndex >= 0)
             {
                 sCmbValue = cbDispositionFilter.Text;
                 sSelectedDisposition = sCmbValue;
-                Close();
-            }
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // sSelectedDisposition is left as it was when the form opened.
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         #region Decorative Code
@@ -112,6 +146,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectDisposition));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbDispositionFilter = new System.Windows.Forms.ComboBox();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,19 +163,44 @@
             // 
             // cbDispositionFilter
             // 
+            this.cbDispositionFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDispositionFilter.FormattingEnabled = true;
             this.cbDispositionFilter.Location = new System.Drawing.Point(9, 18);
             this.cbDispositionFilter.Name = "cbDispositionFilter";
             this.cbDispositionFilter.Size = new System.Drawing.Size(297, 21);
             this.cbDispositionFilter.TabIndex = 0;
-            this.cbDispositionFilter.Text = "No Filter Selected";
             this.cbDispositionFilter.SelectedIndexChanged += new System.EventHandler(this.cbDispositionFilter_SelectedIndexChanged);
             // 
+            // btnOK
+            // 
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(162, 58);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(243, 58);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // SelectDisposition
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 57);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(322, 87);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -158,6 +219,8 @@
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ComboBox cbDispositionFilter;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
     #endregion
 }
